A normal attack on the rock ninja is supposed to stun it: the enemy slows down, cannot start its jutsu, and either dies to a second hit during the stun or gets its health back when the stun runs out. None of that happens today. The stun timer is set but the stun itself never starts, so a wounded enemy keeps full speed, still casts, and never recovers health. Please make the stun actually take effect and end correctly. A killing hit must never be undone by the recovery, and a jutsu interrupted by the stun must not return full speed.

Both hit handlers, the trigger path and the collision path, react to a "NormalAtk" tag the same way. They decrement inimigovida, set confusiontime to confusiontimecooldown, and spawn ConfusionObj if health is still above zero. Neither of them sets confusion. In the lines I am touching, confusion is only ever read or cleared, never set to true. So the Update block that counts confusiontime down and holds moveSpeed at 0.1 never runs. The `!confusion` guards before kunay are always true. finalconfusion, which gives back two points of health and full speed, can only fire if confusiontime was already negative.

Here is what that means in play, with inimigovida starting at 2 and confusiontimecooldown at 3. The first hit leaves inimigovida at 1, sets confusiontime to 3 and shows the confusion effect. But the enemy keeps moving at speed, can still start a jutsu, and confusiontime stays at 3 for good. Any later hit, even much later, brings health to 0 and kills it. The visual effect claims a stun that the logic never applies. The health reset that should follow a stun never happens either.

The core fix is to start the stun when a hit leaves health above zero. The hit logic exists twice, word for word apart from the StunHit crossfade in the trigger path. I would rather fix it once than patch both copies and risk them drifting. So I am moving the shared part into one method, golpenormal, which both handlers call. It decrements inimigovida and sets confusiontime to confusiontimecooldown unconditionally, as today. When health remains, it also sets confusion and spawns ConfusionObj. The StunHit crossfade stays in the trigger handler only, so the collision path shows no new animation. I am not setting moveSpeed inside the helper, because the confusion branch in Update already holds it at 0.1 on every frame while confused.

Once confusion really turns on, the end-of-stun check in Update matters. Today it fires whenever confusiontime is below zero, whether or not a stun is active. It also runs before the death check, so a frame where the timer runs out sets inimigovida back to 2 just before `inimigovida <= 0` is tested. That ordering is harmless while confusion never starts, but it becomes real with the fix. Take a cooldown of 0: a killing hit sets confusiontime to 0, the next Update takes it to a negative value, and finalconfusion would bring the enemy back to 2. I am guarding the check with `confusion` and `inimigovida > 0`. A stun then only ends while it is active, and a dead enemy reaches the death branch untouched. I considered moving the whole block below the death check instead. But Destroy is deferred and the rest of Update keeps running after it, so the revival would still happen on the dying frame. The guard is the clearer fix. The comment above the check says the reset happens first, and with the guard that is no longer true, so I am rewriting it.

With the guard in place, the example plays out as intended. The first hit sets inimigovida to 1, confusion to true and confusiontime to 3. moveSpeed sits at 0.1, and the AreaNinjasJutsus trigger no longer starts kunay. If no second hit lands, confusiontime drops below 0 after about three seconds. finalconfusion then clears confusion, sets inimigovida to 2 and restores moveSpeed to speed. If a second hit lands during the stun, inimigovida reaches 0, the guard skips the reset, and the death branch drops the coin and destroys the enemy. A hit that lands while the enemy is already confused still restarts confusiontime, because the assignment is unconditional as before.

There is one more path that undoes the stun: kunay. It re-checks confusion after its 0.7 second wait, which is correct and now matters. But after the further 0.3 seconds it sets moveSpeed back to speed and ball to true regardless. The coroutine resumes after Update, so the next FixedUpdate would run one physics step at full speed, tripled because ball is set. That happens before Update clamps the speed back to 0.1. I am making that restore conditional on `!confusion`. kunfuma is still cleared either way, so the Jut animation does not hang. LGpos also restores moveSpeed after its wait. It runs for a shorter time and is not tied to the jutsu, so I am leaving it alone. The confusion branch in Update takes the speed back down on the next frame anyway.

One behaviour change comes from the guard. If confusiontime started negative, for example from a scene value, the old code would call finalconfusion once on the first Update and force inimigovida to 2. Now that only happens after a stun. This matches the purpose of the reset, which exists to end a stun and not to initialise health.

What callers see: the enemy now slows down and stops casting after a surviving normal hit. Health returns to 2 when the stun ends. A second hit within the stun window kills it. golpenormal is a new public virtual method, following the file's convention, and every existing member keeps its name. The enemy tests refer to this component by name, so they are unaffected.

A test should pin down four things. One normal hit on a two-health enemy sets confusion and leaves inimigovida at 1. After more than confusiontimecooldown seconds, inimigovida is 2, confusion is false, and moveSpeed equals speed. A second hit inside that window destroys the object. With confusiontimecooldown at 0, a killing hit still destroys rather than revives.

@@ -150,9 +150,9 @@
 			moveSpeed = 0.1f;
 		}
 
-		// This runs before the death check. A frame where confusiontime drops below zero restores
-		// inimigovida to 2 first.
-		if (!(confusiontime >= 0))
+		// This runs before the death check, so it only ends a stun that is active and only while
+		// health remains. A killing hit is never undone by the reset to 2 in finalconfusion.
+		if (confusion && !(confusiontime >= 0) && inimigovida > 0)
 		{
 			finalconfusion();
 			confusiontime = 0;
@@ -240,13 +240,7 @@
 		if (hit.gameObject.tag == "NormalAtk")
 		{
 			this.animation.CrossFade("StunHit");
-			inimigovida--;
-			// ConfusionObj spawns only while the enemy still has health after the hit.
-			confusiontime = confusiontimecooldown;
-			if (inimigovida > 0)
-			{
-				Object.Instantiate(ConfusionObj, this.transform.position, this.transform.rotation);
-			}
+			golpenormal();
 		}
 
 		StartCoroutine(andardirecaoatena());
@@ -278,12 +272,7 @@
 
 		if (collision.gameObject.tag == "NormalAtk")
 		{
-			inimigovida--;
-			confusiontime = confusiontimecooldown;
-			if (inimigovida > 0)
-			{
-				Object.Instantiate(ConfusionObj, this.transform.position, this.transform.rotation);
-			}
+			golpenormal();
 		}
 
 		this.ball = true;
@@ -389,8 +378,13 @@
 			this.leghtchangeposition = false;
 			yield return new WaitForSeconds(0.3f);
 			this.kunfuma = false;
-			this.moveSpeed = speed;
-			this.ball = true;
+			// A stun that began during the jutsu keeps its slow pace. Only an uninterrupted jutsu
+			// hands back full speed and the ball run.
+			if (!confusion)
+			{
+				this.moveSpeed = speed;
+				this.ball = true;
+			}
 		}
 	}
 
@@ -402,6 +396,19 @@
 		moveSpeed = speed;
 	}
 
+	public virtual void golpenormal()
+	{
+		inimigovida--;
+		confusiontime = confusiontimecooldown;
+		// A hit that leaves health above zero stuns the enemy and spawns ConfusionObj. A second
+		// hit before confusiontime runs out kills it; otherwise finalconfusion restores health.
+		if (inimigovida > 0)
+		{
+			confusion = true;
+			Object.Instantiate(ConfusionObj, this.transform.position, this.transform.rotation);
+		}
+	}
+
 	/// <summary>
 	/// This counts a kill and drops a coin at height 7 without destroying the enemy.
 	/// </summary>
